The batch run list lets a user check single rows, check everything or clear everything, but nothing in between. Elements form a tree, and a typical batch covers one element and everything derived from it, so today each of those rows has to be ticked by hand and one is easily missed. Make it possible to check or clear a row together with its listed descendants in one step, and to ask whether such a branch is fully checked. Elements the list does not show must keep their check state. Walking the tree must also finish if elements refer back to each other. Select all and clear all stay as they are.

The model offers two bulk operations, SelectAll and ClearSelection. Each one loops over every row, calls SetCheckedAt, gathers the row index in a list and finally raises one ItemsModified event carrying all the indexes. Between that and a single SetCheckedAt call there is no middle ground, although the elements behind the rows have parents and children and the class already knows how to walk them.

That walk is GetHierarchy. It serves the Hierarchy run type, where the list is filled with SelectedId and everything below it. So the knowledge of what belongs to a branch exists in the class, but it is used only once, when the rows are chosen, and never when the user picks among them. The need is to connect the two: take a row, find its branch, and apply a check state to it.

I want three public operations: check a branch, clear a branch, and ask whether a branch is completely checked. The last one lets a view decide whether its command should check or clear, without the view having to learn the tree. All three take a row position, because that is how the neighbouring members of this model address rows, and a view has a position at hand when a row is clicked.

The main decision is what a branch means when the list shows only part of the tree. Check states are keyed by element id in a dictionary on the project's batch run storage element, so they are not private to this list. If I wrote a state for every descendant, I would change elements the user cannot see here, and another list over the same project could show ticks nobody made. I therefore limit the branch to rows present in this list.

To do that I collect the ids of the branch first and then run over the rows in order, keeping each position whose id is in the set. The alternative is to look up the position of each descendant, but that means a search per descendant and returns positions in tree order. One pass over the rows gives ascending positions, the same order SelectAll reports today, and leaves out unlisted elements without a special case.

Take a list filled from root 5 with children 7 and 8, where 7 has child 9. The rows are 5, 7, 9, 8 at positions 0 to 3. Today the only bulk choice is SelectAll, which checks all four and reports 0, 1, 2, 3. With the new operation, checking the branch at position 1 collects ids 7 and 9, checks positions 1 and 2, and raises one event with exactly those two. Rows 5 and 8 are not written.

Now take the same tree in a list holding only the direct children of 5, so 7 is at position 0 and 8 at position 1. The branch of position 0 still collects ids 7 and 9, but 9 has no row, so only position 0 is checked and reported. The stored state of 9 stays whatever it was. This is the case that separates my definition from the simpler one, and it deserves its own test.

GetHierarchy itself needs attention before I lean on it from a user command. It tests whether the collection contains the element and skips only the Add; it then goes on to the children regardless. With 5 as parent of 7 and 7 listing 5 as a child, it adds 5 and 7, finds 5 again, does not add it, and still descends to 7, and so on without end. The managers probably prevent such loops, but a walk started from a click should not depend on that.

I fix this by handing the walk a set of visited ids and returning at once when an id is already there. For the loop above it adds 5, then 7, meets 5 again and stops. For an ordinary tree the result is unchanged: an element still goes in before its children, so the example remains 5, 7, 9, 8. Keying on ids also removes the Contains call on the growing collection for each element visited, which is probably a linear search.

The visited set has a second use: after the walk it is precisely the set of ids in the branch, so the row filter can read it directly and I need no second structure. An early return on the existing Contains test would also break the loop, but it would rest on how elements compare for equality, and I would still have to build an id set for the filter. The Hierarchy run type simply passes an empty set of its own.

The walk casts the manager to ITreeElementManager. That is reasonable for run types that are defined by the tree, but a list of all elements does not need a tree manager, so a branch command there could fail with an invalid cast. I add a property, in the style of the other Supports members, that tells whether the manager is a tree manager. When it is not, a branch is just the row itself, so the commands still do something sensible and a view can hide them if it prefers.

SelectAll and ClearSelection already repeat the same loop with a different boolean, and two more commands would make four copies. I move the setting and the single event into one private helper that takes a list of rows, and both existing methods pass it every position. What they do is the same as before: every row is set first, then one ItemsModified event follows with all indexes, and with zero rows the event still goes out with an empty list.

The new members are public on the class only. A form that holds the model through an interface probably needs that interface extended before it can offer the commands, which is a separate step and has to be checked there. The product-specific subclass overrides the field and column definitions and calls the base versions; neither method is involved, so it inherits the branch operations without any work of its own.

Tests should pin down the two tree examples, including the exact positions in the event and that only one event is raised. Clearing position 1 after SelectAll should leave 0 and 3 checked, after which the branch query is false for positions 0 and 1 and true for position 3. A leaf row should affect only itself. A manager with a parent loop should give each element once for the Hierarchy run type, and a manager without tree support should reduce a branch to one row. SelectAll and ClearSelection need a check that their events still list every row.

@@ -4,6 +4,8 @@
  * marks the model initialized. It then loads saved column widths and last fills the element ids,
  * since InitializeElementIds leaves the list empty until IsInitialized is true. Check states live
  * in a dictionary on the project's batch run storage element, keyed by element id rather than row.
+ * A row can be checked or cleared together with its descendants in the element tree; only rows
+ * shown in this list are touched.
  * Commit saves column widths before the base commit.
  */
 using System;
@@ -70,26 +72,42 @@
 		{
 			// Checks every row and reports all row indexes as modified in one event; with zero
 			// rows the event carries an empty list.
-			IList items = new ArrayList(this.Count);
-			for (int i = 0; i < this.Count; i++)
-			{
-				this.SetCheckedAt(i, true);
-				items.Add(i);
-			}
-
-			this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, items));
+			SetCheckedRows(AllRows(), true);
 		}
 
 		public void ClearSelection()
 		{
-			IList items = new ArrayList(this.Count);
-			for (int i = 0; i < this.Count; i++)
-			{
-				this.SetCheckedAt(i, false);
-				items.Add(i);
-			}
-
-			this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, items));
+			SetCheckedRows(AllRows(), false);
+		}
+		#endregion
+
+		#region Branch selection
+		/// <summary>
+		/// Checks the row at the position and every listed row below it in the element tree.
+		/// </summary>
+		public void SelectBranch(int aposition)
+		{
+			SetCheckedRows(BranchRows(aposition), true);
+		}
+
+		/// <summary>
+		/// Unchecks the row at the position and every listed row below it in the element tree.
+		/// </summary>
+		public void ClearBranch(int aposition)
+		{
+			SetCheckedRows(BranchRows(aposition), false);
+		}
+
+		/// <summary>
+		/// True when the row at the position and all listed rows below it are checked.
+		/// </summary>
+		public bool IsBranchSelected(int aposition)
+		{
+			foreach (int row in BranchRows(aposition))
+			{
+				if (!GetCheckedAt(row)) return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -111,6 +129,53 @@
 		private void SaveColumnWidths()
 		{
 			((DomainProjectBase)this.Project).TableWidthsManager.WriteColumnWidths(this.GetType().FullName, this);
+		}
+
+		/// <summary>
+		/// Gives all rows the same check state, then reports them as modified in one event.
+		/// </summary>
+		private void SetCheckedRows(IList arows, bool aboolchecked)
+		{
+			foreach (int row in arows)
+			{
+				this.SetCheckedAt(row, aboolchecked);
+			}
+			this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, arows));
+		}
+
+		private IList AllRows()
+		{
+			IList rows = new ArrayList(this.Count);
+			for (int i = 0; i < this.Count; i++)
+			{
+				rows.Add(i);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Positions of the row and of its listed descendants, in row order. Descendants without a
+		/// row in this list are left out, so their stored check states stay untouched.
+		/// </summary>
+		private IList BranchRows(int aposition)
+		{
+			IList rows = new ArrayList();
+			if (!SupportsBranchSelection)
+			{
+				rows.Add(aposition);
+				return rows;
+			}
+
+			IDictionary<int, bool> branchids = new Dictionary<int, bool>();
+			GetHierarchy(ElementIdAt(aposition), new ModelingElementCollection(), branchids);
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (branchids.ContainsKey(ElementIdAt(i)))
+				{
+					rows.Add(i);
+				}
+			}
+			return rows;
 		}
 
 		#endregion
@@ -215,6 +280,14 @@
 		public bool SupportsColumnReordering
 		{
 			get{ return false; }
+		}
+		/// <summary>
+		/// True when the manager knows the children of its elements. Otherwise a branch consists
+		/// of the row alone.
+		/// </summary>
+		public bool SupportsBranchSelection
+		{
+			get{ return this.Manager is ITreeElementManager; }
 		}
 		public bool SupportsSorting
 		{
@@ -276,8 +349,7 @@
                     hierarchy = ((ITreeElementManager)Manager).ChildrenOfElement(SelectedId);
 					break;
 				case BatchRunType.Hierarchy:
-					hierarchy = new ModelingElementCollection();
-					hierarchy = GetHierarchy(SelectedId, hierarchy);
+					hierarchy = GetHierarchy(SelectedId, new ModelingElementCollection(), new Dictionary<int, bool>());
 					break;
 			}
 			// Only the Children and Hierarchy cases set hierarchy, and this rebuilds ElementIds
@@ -293,25 +365,27 @@
 		}
 
 		/// <summary>
-		/// Depth-first collection that adds an element before its children and skips elements
-		/// already collected. For root 5 with children 7 and 8, where 7 has child 9, the order is
-		/// 5, 7, 9, 8.
+		/// Depth-first collection that adds an element before its children. An element whose id was
+		/// already visited is skipped together with its children, so the walk ends even if elements
+		/// refer back to each other. For root 5 with children 7 and 8, where 7 has child 9, the
+		/// order is 5, 7, 9, 8. Afterwards avisitedids holds the ids of all collected elements.
 		/// </summary>
 		private Syrofen.Domain.ModelingElementCollection GetHierarchy(int aintSelectedId, 
-			Syrofen.Domain.ModelingElementCollection acollection)
-		{
-			IModelingElement element = this.Manager.Element(aintSelectedId);
-			if (!acollection.Contains(element))
-			{
-				acollection.Add(element);
-			}
+			Syrofen.Domain.ModelingElementCollection acollection, IDictionary<int, bool> avisitedids)
+		{
+			if (avisitedids.ContainsKey(aintSelectedId))
+			{
+				return acollection;
+			}
+			avisitedids.Add(aintSelectedId, true);
+			acollection.Add(this.Manager.Element(aintSelectedId));
             
 
             ModelingElementCollection children = ((ITreeElementManager)Manager).ChildrenOfElement(aintSelectedId);
 			
 			foreach (IModelingElement childelement in children)
 			{
-				GetHierarchy(childelement.Id, acollection);
+				GetHierarchy(childelement.Id, acollection, avisitedids);
 			}
 			return acollection;
 		}
